Every storage spot opening currently plays the full-length stand or crouch timeline, even though the component already has short stand and crouch directors that can be assigned. There is no way to use them: the choice is fixed to the long animation. The point in the timeline where the spot counts as opened is also fixed at 90 % of its length. Designers want a per-component option to play the short timelines instead. They also want to tune, separately for the full and short timelines, how far through the animation the open completes. With the option left off, behaviour must stay exactly as it is today.

Today the opening path in OpenStorageSpotAsync sets a local useShortAnim to false and passes it to SetAnimation. SetAnimation already branches between standShortDirector and standDirector, and between crouchShortDirector and crouchDirector. Because the flag is a constant, the short directors are serialized, standShortDirector even carries a FormerlySerializedAs history, and both can be assigned in the inspector, yet no code path ever picks them. The comment right above the flag says as much: it is always false, so the full-length director is chosen.

The completion point has the same rigidity. GetAnimationProgress divides the director's time by duration times 0.9f. For a 2 s timeline, progress reaches 1 at 1.8 s. The loop in OpenStorageSpotAsync stops there, calls storageSpot.Open and fires the events. A short timeline is probably cut differently, so a single hard-coded 0.9 cannot suit both kinds of clip.

I want one serialized toggle that prefers the short timeline, plus two serialized ratios: one for the full-length timelines and one for the short ones. Both ratios default to 0.9f. With the toggle off by default and 0.9 in both places, an existing prefab behaves exactly as before. The new fields sit next to the directors they relate to. They get Tooltip and Range attributes from UnityEngine, which the file already imports, so designers see sensible bounds.

I considered picking the short animation from something already at hand. Candidates are mainPlayer being ICody, or the action speed rate. That would bake a design decision into code, and the gap here is purely the lack of any way to choose. An explicit option on the component is the least surprising fix. It also matches the way the directors themselves are wired up through the inspector.

SetAnimation needs one guard. If the option is on but the short director for the spot's animation type was never assigned, passing null to animationPlayer.SetDirector would most likely break playback. So each branch takes the short director only when useShortAnim is true and that director is not null, and falls back to the full-length one otherwise. The default branch of the switch still leaves the previously set director in place, and I keep that comment accurate.

GetAnimationProgress then has to know which ratio applies. I could track a bool set alongside SetAnimation. That would be wrong in the default-branch case, where an earlier short director stays set while the flag says full-length. Comparing the director actually playing is more robust. A small helper reports whether animationPlayer.Director is non-null and equal to standShortDirector or crouchShortDirector. The null check matters: without it, an unassigned short field and a null current director would compare equal. Unity's overloaded equality on Object handles destroyed references too.

The ratio is clamped to between 0.1 and 1 before dividing. Range only restricts the inspector, and a value of 0 from a script or a corrupted asset would turn the division into infinity. That would end the loop on its first pass. The existing division by a zero duration is not something this option introduces, so I leave it alone.

For an example with the option off and a 2 s crouch timeline, crouchDirector is set and is not a short director. The full ratio of 0.9 applies, and the open completes at 1.8 s, identical to today. With the option on, a 1 s crouchShortDirector assigned and the short ratio set to 0.8, the short director plays. Progress is time divided by 0.8, so the spot opens at 0.8 s. With the option on but crouchShortDirector empty, crouchDirector plays with the 0.9 full ratio, again matching today.

Other things stay as they are. Progress still goes through the same setter, so the worker's WorkProgress and the spot's _Progress see the same values. The -1, -2 and -3 markers keep their meaning, and the HoldCancel seek near the end of the timeline is untouched. The file header says the task plays a stand or crouch timeline; I extend it to mention the short variants and the configurable completion point. The comment above useShortAnim and the worked example in GetAnimationProgress also need rewriting so they no longer claim the flag is always false or that 0.9 is fixed.

A test should pin down four things. First, with default settings, a full-length director completes at 90 % of its duration. Second, enabling the option selects the short director for both Stand and Crouch spots. Third, a missing short director falls back to the full one and uses the full ratio. Fourth, a ratio set below 0.1 in data still yields finite progress values.

@@ -3,9 +3,10 @@
  * storage spots, and refuses if the main player is Cody while Cody may not open them. It also
  * caches the spot and fills in the tip generator. OnInteract shows the dialog at once when no
  * opening is needed; otherwise it pushes a command whose deferred task runs OpenStorageSpotAsync.
- * That task plays a stand or crouch timeline and feeds a progress value from the timeline into the
- * worker and the spot each frame. When progress reaches 1 it opens the spot, fires the events and
- * waits for the dialog to close.
+ * That task plays a stand or crouch timeline, full-length or short depending on the component's
+ * settings, and feeds a progress value from the timeline into the worker and the spot each frame.
+ * When progress reaches 1, at a configurable fraction of the timeline, it opens the spot, fires the
+ * events and waits for the dialog to close.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,17 @@
 		private PlayableDirector standShortDirector;
 		[SerializeField]
 		private PlayableDirector crouchShortDirector;
+		[Tooltip("Play the short stand or crouch timeline instead of the full-length one when it is assigned.")]
+		[SerializeField]
+		private bool preferShortAnimation;
+		[Tooltip("Fraction of a full-length timeline at which the storage spot counts as opened.")]
+		[Range(0.1f, 1f)]
+		[SerializeField]
+		private float fullAnimationCompleteRatio = 0.9f;
+		[Tooltip("Fraction of a short timeline at which the storage spot counts as opened.")]
+		[Range(0.1f, 1f)]
+		[SerializeField]
+		private float shortAnimationCompleteRatio = 0.9f;
 
 		[SerializeField]
 		private VoidEvent takeItemFromStorageSpot;
@@ -201,8 +213,9 @@
 					storageSpotOpeningPerformance = performance;
 					storageSpotOpeningPerformance.PlayOpeningAnimation();
 				}
-				// Always false here, so the full-length stand or crouch director is chosen.
-				bool useShortAnim = false;
+				// The short timeline is used only when preferShortAnimation is set on this component;
+				// otherwise the full-length stand or crouch director is chosen.
+				bool useShortAnim = preferShortAnimation;
 				SetAnimation(storageSpot, useShortAnim);
 
 				animationPlayer.Play(holdCancelToken, mainPlayer);
@@ -274,16 +287,23 @@
 
 		private void SetAnimation(StorageSpotBehaviour storageSpot, bool useShortAnim)
 		{
-			// Any other animation type leaves the previously set director in place.
+			// A short director that is not assigned falls back to the full-length one. Any other
+			// animation type leaves the previously set director in place.
 			switch(storageSpot.OpenAnimationType)
 			{
 				case OpenStorageSpotAnimationType.Stand:
-					animationPlayer.SetDirector(useShortAnim ? standShortDirector : standDirector);
+					animationPlayer.SetDirector(useShortAnim && standShortDirector != null ? standShortDirector : standDirector);
 					break;
 				case OpenStorageSpotAnimationType.Crouch:
-					animationPlayer.SetDirector(useShortAnim ? crouchShortDirector : crouchDirector);
+					animationPlayer.SetDirector(useShortAnim && crouchShortDirector != null ? crouchShortDirector : crouchDirector);
 					break;
 			}
+		}
+
+		private bool IsShortDirector(PlayableDirector director)
+		{
+			// The null check keeps an unassigned short director from matching a missing one.
+			return director != null && (director == standShortDirector || director == crouchShortDirector);
 		}
 
 		void Exit()
@@ -324,9 +344,13 @@
 
 		private float GetAnimationProgress()
 		{
-			// The duration is scaled by 0.9, so progress reaches 1 at 90% of the timeline; with a
-			// duration of 2 s, a time of 1.8 s gives 1.8 / 1.8 = 1.
-			return (float)(animationPlayer.Director.time / (animationPlayer.Director.duration * 0.9f));
+			// The duration is scaled by the complete ratio of the playing timeline, so with the
+			// default 0.9 and a duration of 2 s, a time of 1.8 s gives 1.8 / 1.8 = 1. The ratio is
+			// clamped because Range only restricts the inspector.
+			var director = animationPlayer.Director;
+			float completeRatio = IsShortDirector(director) ? shortAnimationCompleteRatio : fullAnimationCompleteRatio;
+			completeRatio = Mathf.Clamp(completeRatio, 0.1f, 1f);
+			return (float)(director.time / (director.duration * completeRatio));
 		}
 	}
 }
